A legend swatch is only a plain fill in the series colour, so a white or very pale series on a light chart leaves no visible swatch beside its name. Let chart authors opt in to a thin swatch outline; legends that don't ask for it must look unchanged.

Each legend row draws its swatch with a single FillRectangle in a brush made from item.Color, then draws the name with DrawForeBrush. Nothing marks the edge of the swatch, so it is only as visible as the contrast between the series colour and whatever lies behind the legend. A white series on a white background leaves an empty gap in front of its text, and the reader cannot tell that the gap is the key.

I want an opt-in boolean, OutlineSwatches, that is false by default so existing charts keep their look. For the line I use a pen built from DrawForeBrush. The name in the same row is already drawn with that brush, so wherever the text is readable the outline should be too, and no second colour has to be configured. Adjusting item.Color for pale series would be worse, because the swatch would stop matching the series it stands for. Deciding automatically from contrast would need the background colour, which the legend may not know when it sits over the chart area.

The outline has to stay within the filled square so that it does not disturb the text or the row spacing. DrawRectangle with a one-pixel pen reaches one pixel further than the width it is given, so I pass box - 1. Take rect.X 10, y 20, rowHeight 16 and box 12. The present call fills 12 by 12 pixels from (10, 22), and in white on white that shows nothing. With the option on, the same fill is followed by a rectangle at (10, 22) with width and height 11, whose border runs along pixels 10 to 21 across and 22 to 33 down, exactly the rim of the fill. With it off, only the fill is drawn.

Changing the option at run time has to reach the screen. The setter calls OnLegendLayoutChanged on the parent chart when the value really changes, and does nothing more when there is no chart yet. The legend's size does not depend on the outline, so this is more than strictly needed, but it probably triggers the repaint; that still has to be checked in the chart. The chart also uses the legend's HitTest, which the outline has no reason to affect. A test should render a white series on white with the option off and on, and pin that only the rim pixels of the swatch differ.

@@ -14,6 +14,7 @@
 	{
 		private const int ItemSpacing = 4;
 		private LegendAlign m_align = LegendAlign.OverTheChartArea;
+		private bool m_outlineSwatches = false;
 
 		public UILegend()
 		{
@@ -41,6 +42,22 @@
 				if (m_align != value)
 				{
 					m_align = value;
+					UIChartBase chart = Chart;
+					if (chart != null)
+						chart.OnLegendLayoutChanged();
+				}
+			}
+		}
+
+		/// <summary>Whether each swatch gets a thin outline in the text colour, so pale series stay visible.</summary>
+		public bool OutlineSwatches
+		{
+			get { return m_outlineSwatches; }
+			set
+			{
+				if (m_outlineSwatches != value)
+				{
+					m_outlineSwatches = value;
 					UIChartBase chart = Chart;
 					if (chart != null)
 						chart.OnLegendLayoutChanged();
@@ -137,6 +154,13 @@
 				{
 					g.FillRectangle(swatch, rect.X, y + (rowHeight - box) / 2, box, box);
 				}
+				if (m_outlineSwatches)
+				{
+					using (Pen outline = new Pen(DrawForeBrush))
+					{
+						g.DrawRectangle(outline, rect.X, y + (rowHeight - box) / 2, box - 1, box - 1);
+					}
+				}
 				g.DrawString(item.Name, DrawFont, DrawForeBrush, rect.X + rowHeight + ItemSpacing, y);
 				y += rowHeight + ItemSpacing;
 			}
